The XFN relationships dialog names the link in its caption, but the name is taken raw. If the link text is only spaces, the caption shows blanks instead of falling back to the URL. Line breaks in the link text end up in the title bar. If both values are empty, the caption ends with a dangling " - ". The caption should always read cleanly.

The constructor builds the caption as "XFN Relationships - {0}". The value is settings.LinkText unless string.IsNullOrEmpty reports it empty, in which case it is settings.Hyperlink. That test only catches null and the empty string. Link text made only of white space, such as a single space or a line break left by a selection, counts as present, and the caption shows nothing useful after the dash. Link text that spans lines is copied into Text as it is, so the title bar gets the raw carriage return and line feed. When both values are empty, the format still writes the separator, and the caption ends in " - " with nothing after it.

Here are some examples. LinkText "My\r\nblog" gives a caption with a line break between the two words today. It should give "XFN Relationships - My blog". LinkText " " with a hyperlink set gives "XFN Relationships -  " today. It should fall back to the hyperlink. Both empty gives "XFN Relationships - " today. It should give just "XFN Relationships".

I will move the choice of name into a small private static method. It collapses each run of white space in the link text to one space and trims the ends. If nothing visible is left, it does the same with the hyperlink and uses that instead. The constructor then writes the dash and the name only when the name is not empty. One alternative is string.IsNullOrWhiteSpace, but that only fixes the fallback and still leaves line breaks and tab runs in the title. Another is a plain Trim, which fails in the same way for text that spans lines. Splitting on white space with the null separator and the option that drops empty entries, then joining with a single space, handles all three cases in one expression. I qualify System.StringSplitOptions in full because the file only imports System.Windows.Forms, and that keeps the imports as they are.

Nothing outside the caption changes. XfnTags, the buttons and the layout stay exactly as they are. The caller constructs the dialog from the settings, then sets and reads XfnTags, so it needs nothing new. The settings are still only read, as the constructor's parameter comment says, so that comment stays true. I assume Hyperlink is a string like LinkText. The existing format call passes it the same way, so that is probably safe. Both null values are covered by the guard before the split.

A test built on the existing WhenShown helper should check form.Text in four cases. Link text with inner line breaks and tabs should be collapsed. Whitespace-only link text should fall back to the hyperlink. Both values empty or null should give the bare "XFN Relationships" with no trailing dash. Ordinary link text should give exactly the same caption as today.

@@ -20,8 +20,24 @@
         public XfnRelationshipEditorForm(XfnHyperlinkSettings settings)
         {
             InitializeComponent();
-            this.Text = string.Format("XFN Relationships - {0}",
-                string.IsNullOrEmpty(settings.LinkText) ? settings.Hyperlink : settings.LinkText);
+            string name = GetLinkName(settings);
+            this.Text = name.Length == 0
+                ? "XFN Relationships"
+                : string.Format("XFN Relationships - {0}", name);
+        }
+
+        /// <summary>
+        /// Gets the text that names the link in the caption: the link text with its white space
+        /// collapsed, or the hyperlink when the link text holds no visible characters.
+        /// </summary>
+        /// <param name="settings">Settings of the link.</param>
+        /// <returns>The name, or an empty string when neither value holds visible characters.</returns>
+        private static string GetLinkName(XfnHyperlinkSettings settings)
+        {
+            string name = CollapseWhiteSpace(settings.LinkText);
+            if (name.Length == 0)
+                name = CollapseWhiteSpace(settings.Hyperlink);
+            return name;
         }
 
         /// <summary>
@@ -33,6 +49,18 @@
             // Parsing checks the panel's controls. For example, "friend met" selects the Friend
             // radio button and checks Met.
             set { xfnRelationships.ParseRelTag(value); }
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each run of white space, line breaks included, with one space.
+        /// </summary>
+        /// <param name="text">Text to clean, may be null.</param>
+        /// <returns>The cleaned text, or an empty string.</returns>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         #region Windows Form Designer generated code
